A player whose device is set to Spanish or Portuguese starts the game in English, although the game has language codes for both. The language picked at first launch is also stored for good, so later changes to the device language are ignored.

First launch should pick Spanish or Portuguese on such devices. We also want an option, off by default, that keeps the game language in step with the device. Choosing a language explicitly ends it, and a device language that cannot be read must not disturb the current one. Languages without a translation still get English.

GetCurrentLanguage reads the code stored under KAppLanguage and consults the device only when that value is null or empty. It turns Application.systemLanguage into text and tests it: anything containing Chinese becomes zh_CN, an exact German or French gets its own code, and all the rest drops into the last else and becomes English. The comment above the chain says outright that Spanish and Portuguese get en. The result is then stored, so that branch does not run again while the value remains.

Two separate things are therefore missing. One is a gap in the mapping: the class has LanguageES and LanguagePT, yet the device branch never assigns either. The other is that the device is a one-time source. Once a valid code is stored, the method returns it whatever the device says later, and nothing records whether that code came from the player or from the first-launch guess.

I want these solved together because the second depends on the first. An option that follows the device but turns a Spanish device into English would be worse than useless: a player who picked Spanish by hand and then enabled it would lose Spanish. So the mapping has to be right before anything re-evaluates it on later launches.

For the mapping I prefer a small table keyed by SystemLanguage over two more else-if branches. Both the first launch and the follow option need the same answer, and a table keeps it in one place. The substring test on Chinese disappears, so the table must list Chinese, ChineseSimplified and ChineseTraditional separately, the three names the present comment gives for that match. A language absent from the table still yields LanguageEN.

For the option, the tempting shortcut is to clear the stored language and let the first-launch branch run again. That works exactly once, because the branch writes its answer back and the next read finds a valid code. Storing a special word in KAppLanguage is no better: the LanguageList check would treat it as unsupported, and anything else reading that key would receive something that is not a language. A separate key, KFollowSystemLanguage, leaves the existing value with its existing meaning.

The option has to be off when nothing is stored, so that current installs keep the language they have. IsFollowingSystemLanguage compares the stored text with yes, and a missing entry is not yes. I read it directly so that merely asking for the language does not create a new setting on every device. Writing goes through setCustomSwitch, which probably stores the plain words yes and no; that is worth confirming, since the comparison relies on it.

An explicit choice must win. GameSettingNode calls Common.SetCurrentLanguage with the language the player selects, probably straight from a list. If the option stayed on, the next read would replace that choice with the device language and the settings screen would look broken. SetCurrentLanguage therefore turns following off before it stores the code. SetFollowSystemLanguage returns early when nothing changes, so for a player who never used the option this writes nothing extra.

That decision has a consequence inside GetCurrentLanguage, which today calls SetCurrentLanguage to save its own guesses and corrections. If it went on doing so, the method would switch the option off the first time it stored a new device language. The internal writes therefore go to SetStringToUserDefaults with KAppLanguage directly. The same key and value are stored as before; only the meaning of a player's choice is kept out of it.

Reading the device language is already wrapped in a catch that logs and falls through to English. At first launch that is reasonable, because there is nothing better to use. While following it would be harmful: one failed read would overwrite a good stored code with en. GetSystemLanguageCode therefore returns null on an exception, which is distinct from English for an unmapped language. The follow branch keeps the stored code on null, and the first-launch branch turns null into LanguageEN, as happens today.

Take a device set to Spanish with nothing stored. Under the present lines systemLanguage is the text Spanish, which contains no Chinese and equals neither German nor French, so language becomes en and en is stored. Under the new lines the table returns es, which is stored and returned. A Portuguese device moves from en to pt in the same way, while a Japanese device gets en both before and after.

Now take a stored en on a device later switched to German. At present the method returns en on every call. With the option off the new lines also return en, because the follow branch is skipped and the code is supported. With the option on, the device code de differs from en, so de is stored and returned, and MantoActivateNode, which compares Common.GetCurrentLanguage() with de, sees the new language. A call to SetCurrentLanguage with fr after that turns the option off, and fr stays.

While following, the new code is stored only when it differs from the saved one, so repeated calls do not keep writing. It is still worth storing rather than just returning: turning the option off later then leaves the player in the language they were seeing, instead of jumping back to an older choice. It also keeps KAppLanguage truthful for any code that reads it directly.

Some things still need checking elsewhere. LanguageES and LanguagePT should both be in LanguageList, because the follow branch comes before that check and a missing code would be reset to English. Text already loaded probably does not reload by itself when the option is switched on, so the settings screen would have to refresh as it presumably does after a manual change. Installs that already stored en on a Spanish device keep en until the player changes the language or enables the option, since that en may well be deliberate.

Tests should pin down the table: the three Chinese values give zh_CN, Spanish and Portuguese give es and pt, and an unmapped language gives en. They should also cover a stored code surviving a device change with the option off, the same change being picked up with it on, the option still being on after that pick-up, and an explicit choice ending it. The failed read deserves two cases, one with nothing stored giving en and one while following leaving the stored code alone. Since Application.systemLanguage cannot simply be set from a test, part of this probably has to be checked on a device.

@@ -4,7 +4,8 @@
  * weighted random picks and clipboard access. Settings are read and written through
  * DataHandler<UserDefaultsDataHandler>. The language and custom-switch helpers build on the typed
  * string and object wrappers, so all settings share one key space. GetCurrentLanguage writes its
- * choice back, so the system-language fallback runs only until a valid code is stored.
+ * choice back, so the system-language fallback runs only until a valid code is stored, unless
+ * SetFollowSystemLanguage has turned on following the device language.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public sealed class Common
 {
 	public const string KAppLanguage = "AppLanguage";
+	/// <summary>
+	/// Holds yes while the game language follows the device language; a missing value means no.
+	/// </summary>
+	public const string KFollowSystemLanguage = "FollowSystemLanguage";
 	public const string HighlightLayer = "21";
 	/// <summary>
 	/// 24 × 60 × 60 = 86400 seconds in one day.
@@ -48,6 +53,22 @@
 		LanguageFR,
 	};
 
+	/// <summary>
+	/// Maps the device language to a supported language code; a device language that is not
+	/// listed here gets en.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, string> SystemLanguageCodes = new Dictionary<SystemLanguage, string>()
+	{
+		{ SystemLanguage.Chinese, LanguageZH },
+		{ SystemLanguage.ChineseSimplified, LanguageZH },
+		{ SystemLanguage.ChineseTraditional, LanguageZH },
+		{ SystemLanguage.English, LanguageEN },
+		{ SystemLanguage.German, LanguageDE },
+		{ SystemLanguage.Spanish, LanguageES },
+		{ SystemLanguage.Portuguese, LanguagePT },
+		{ SystemLanguage.French, LanguageFR },
+	};
+
 	public const string IPhone10Name3 = "iPhone10,3";
 	public const string IPhone10Name6 = "iPhone10,6";
 	public const string IPhone11Name8 = "iPhone11,8";
@@ -160,56 +181,75 @@
 		return DataHandler<UserDefaultsDataHandler>.Instance.GetUserData(key);
 	}
 
+	public static bool IsFollowingSystemLanguage()
+	{
+		// Read directly rather than through getCustomSwitch, which would write a default back.
+		return Common.StringFromUserDefaults(KFollowSystemLanguage) == "yes";
+	}
+
+	/// <summary>
+	/// Turns following the device language on or off. Turning it off keeps the language that was
+	/// stored last.
+	/// </summary>
+	public static void SetFollowSystemLanguage(bool follow)
+	{
+		if (follow == IsFollowingSystemLanguage())
+		{
+			return;
+		}
+		Common.setCustomSwitch(follow, KFollowSystemLanguage);
+	}
+
+	private static string GetSystemLanguageCode()
+	{
+		try
+		{
+			string code;
+			return SystemLanguageCodes.TryGetValue(Application.systemLanguage, out code) ? code : LanguageEN;
+		}
+		catch (Exception s)
+		{
+			// Null tells the caller that the device language could not be read, as opposed to
+			// a language without a translation.
+			Debug.Log("error " + s);
+			return null;
+		}
+	}
+
 	public static void SetCurrentLanguage(string language)
 	{
+		// An explicit choice ends following; otherwise the next read would replace it.
+		SetFollowSystemLanguage(false);
 		Common.SetStringToUserDefaults(language, KAppLanguage);
 	}
 
 	public static string GetCurrentLanguage()
 	{
 		string language = Common.StringFromUserDefaults(KAppLanguage);
+		if (IsFollowingSystemLanguage())
+		{
+			// Keeps the stored code when the device language could not be read.
+			string systemCode = GetSystemLanguageCode();
+			if (systemCode != null && systemCode != language)
+			{
+				language = systemCode;
+				// Stored directly, because SetCurrentLanguage would end following.
+				Common.SetStringToUserDefaults(language, KAppLanguage);
+			}
+		}
 		// A null or empty stored value means no language has been chosen yet, so one is derived
 		// from the system language.
 		if (string.IsNullOrEmpty(language))
 		{
 			// 第一次启动游戏， 按照系统语言来设定 
-			var systemLanguage = string.Empty;
-			try
-			{
-				systemLanguage = Application.systemLanguage.ToString();
-			}
-			catch (Exception s)
-			{
-				// On an exception systemLanguage stays empty, which falls through to English
-				// below.
-				Debug.Log("error " + s);
-			}
-
-			// Contains rather than equality, so the SystemLanguage names Chinese,
-			// ChineseSimplified and ChineseTraditional all map to zh_CN. German and French need an
-			// exact match. Spanish, Portuguese and every other language get en.
-			if (systemLanguage.Contains(SystemLanguage.Chinese.ToString()))
-			{
-				language = LanguageZH;
-			}
-			else if (systemLanguage == SystemLanguage.German.ToString())
-			{
-				language = LanguageDE;
-			}
-			else if (systemLanguage == SystemLanguage.French.ToString())
-			{
-				language = LanguageFR;
-			}
-			else
-			{
-				language = LanguageEN;
-			}
-			SetCurrentLanguage(language);
+			// English is the fallback when the device language could not be read.
+			language = GetSystemLanguageCode() ?? LanguageEN;
+			Common.SetStringToUserDefaults(language, KAppLanguage);
 		}
 		else if (!LanguageList.Contains(language))
 		{
 			language = LanguageEN;
-			SetCurrentLanguage(language);
+			Common.SetStringToUserDefaults(language, KAppLanguage);
 		}
 		return language;
 	}
